The save list shows newest saves first, but saves with the same timestamp come out in whatever order the dictionary enumerates them. If timestamps are coarse or two saves are written close together, the list can look different from one opening to the next, and the order differs between the main menu and the in-game panel. Saves with equal times should always appear in the same order, sorted by file name. Sorting also currently costs quadratic time on every open, which grows badly as players accumulate saves. It should be an ordinary efficient sort.

Today `SetData` copies every entry of `saveInfos` into an array called `sortedSaveInfos`, using a manual index. It then runs a hand-written bubble sort over that array. The loop swaps neighbours only when `sortedSaveInfos[i].Value.dateTime < sortedSaveInfos[i + 1].Value.dateTime`, and it repeats whole passes until one pass makes no swap. Equal times are never swapped. The comment above the loop says so explicitly.

That "never swapped" property is where the weakness lies. For entries whose `dateTime` values are equal, the final order is simply the order in which the dictionary handed them out. The dictionary probably comes from however the save controller enumerates save files, and that order is probably filesystem-dependent. Nothing in this method pins it down. So two saves with the same time can trade places between two openings of the panel, or between machines.

Here is a concrete case. Take keys "a" and "b" with dateTime 5, and "c" with dateTime 7. Suppose the dictionary enumerates b, a, c. The first pass leaves b and a alone because their times are equal, then swaps a and c, giving b, c, a. The second pass swaps b and c, giving c, b, a, and the third pass finds nothing to swap. The result is c, b, a. If the dictionary instead enumerates a, b, c, the same logic produces c, a, b. The visible list therefore depends on enumeration order.

The second issue is cost. Bubble sort with repeat-until-clean passes is quadratic in the worst case. This runs on every `OnEnable`, and the panel is built both in the main menu scene and in the level scene. It is not dramatic for a handful of saves, but there is no reason to keep a hand-rolled quadratic sort when the standard library already has a sorting routine.

I considered keeping the bubble sort and adding a key comparison to its swap condition. That would fix the determinism, but it keeps the quadratic loop and the awkward manual copy with a shared `i` counter. Instead I will build a `List<KeyValuePair<string, SaveInfo>>` directly from the dictionary, since the constructor accepts any enumerable of pairs. I will then call `Sort` with a private static comparison method. `System.Collections.Generic` is already imported, and a method group converts to `Comparison<T>` without naming that type, so no new using is needed. The variable keeps the name `sortedSaveInfos`, so the `foreach` that instantiates previews stays as it is and still walks the entries in sorted order.

The comparison method returns -1 when the first entry's `dateTime` is greater and 1 when it is smaller. Otherwise it falls back to `string.CompareOrdinal` on the keys. I use the `>` and `<` operators rather than `CompareTo`, because `<` is already applied to `dateTime` in this file and C# requires the two operators to come as a pair, so `>` is certainly available. Ordinal comparison keeps the order independent of culture settings. This matters because the keys are file names, not display text.

`List.Sort` is not stable, which would normally be a concern. Here it does not matter. Dictionary keys are unique, so the comparison never returns zero for two distinct entries. That makes it a total order, and every correct sort gives the same result.

Edge cases follow from this. An empty dictionary gives an empty list, and `Sort` does nothing. A single entry is trivially sorted. Entries with distinct times keep exactly the newest-first order they had before, so players who never hit a tie see no difference. The only visible change is for ties. In the example above, both enumeration orders now yield c, a, b, because "a" sorts before "b" ordinally. The header comment at the top of the file describes the copy into "an array" and a sort by descending `dateTime` only. I will update it to say a list is used and that ties are broken by key in ordinal order. The old bubble-sort comment goes away together with the loop it described.

A test should feed `SetData` a dictionary where two keys share a `dateTime` and a third is newer. It should then check the children of `previewList`: the newer save first, then the tied saves in ordinal key order, whatever order the dictionary was filled in. A second case with all distinct times should confirm that pure newest-first ordering is unchanged. An empty dictionary should produce no children.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the list of save previews each time the panel is enabled, newest save first, and closes
  * the panel on the Cancel key. SetData empties the list container and copies the dictionary into
- * an array. It sorts the array by descending dateTime and creates one preview per entry, passing
- * the entry's info and its key as the file name.
+ * a list. It sorts the list by descending dateTime, breaking ties by key in ordinal order, and
+ * creates one preview per entry, passing the entry's info and its key as the file name.
  */
 using System.Collections.Generic;
 using Jalmeria.Save;
@@ -26,38 +26,28 @@
             // Old previews are removed first so repeated enables don't duplicate entries.
             Utility.RemoveAllChildren(previewList);
 
-            //Sort by datetime desc
-            KeyValuePair<string, SaveInfo>[] sortedSaveInfos = new KeyValuePair<string, SaveInfo>[saveInfos.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, SaveInfo> kvp in saveInfos)
-            {
-                sortedSaveInfos[i] = kvp;
-                i++;
-            }
-            // Bubble sort: passes repeat until a pass makes no swap, and equal times are never
-            // swapped. E.g. times 1,3,2 become 3,2,1 in the first pass, and a second pass with no
-            // swap ends the loop. An empty array skips the inner loop and ends at once.
-            bool sorted = false;
-            while (!sorted)
-            {
-                sorted = true;
-                for (i = 0; i < sortedSaveInfos.Length - 1; i++)
-                {
-                    if (sortedSaveInfos[i].Value.dateTime < sortedSaveInfos[i + 1].Value.dateTime)
-                    {
-                        KeyValuePair<string, SaveInfo> tmpKvp = sortedSaveInfos[i];
-                        sortedSaveInfos[i] = sortedSaveInfos[i + 1];
-                        sortedSaveInfos[i + 1] = tmpKvp;
-                        sorted = false;
-                    }
-                }
-            }
+            //Sort by datetime desc, then by file name
+            // Keys are unique, so the comparison never reports two entries as equal and the
+            // resulting order is the same whatever order the dictionary enumerates them in.
+            List<KeyValuePair<string, SaveInfo>> sortedSaveInfos = new List<KeyValuePair<string, SaveInfo>>(saveInfos);
+            sortedSaveInfos.Sort(CompareNewestFirst);
 
             foreach (KeyValuePair<string, SaveInfo> kvp in sortedSaveInfos)
             {
                 SavedGamePreview saveGamePreview = Instantiate(saveGamePreviewPrefab, previewList.transform, false);
                 saveGamePreview.SetInfo(kvp.Value, kvp.Key);
             }
+        }
+
+        // Orders newest first; saves with the same time are ordered by file name (ordinal) so
+        // the list stays the same between openings.
+        static int CompareNewestFirst(KeyValuePair<string, SaveInfo> a, KeyValuePair<string, SaveInfo> b)
+        {
+            if (a.Value.dateTime > b.Value.dateTime)
+                return -1;
+            if (a.Value.dateTime < b.Value.dateTime)
+                return 1;
+            return string.CompareOrdinal(a.Key, b.Key);
         }
 
         void Update()
